The pulse checks in Qc3Plus_Helper spell out the same rules several times. GetEdgeList has separate copies of the timing check for pulse width and for the gap between pulses, and writes the invalid-transition verdict in three places. ValidateTimeDiffBetween_Pulses builds its long failure text once for each data line. A change to the tolerance or the wording has to be repeated by hand, and a missed copy would make the verdicts disagree. Each rule and each text should exist once. Verdicts, descriptions, debug output and their order must stay exactly as they are today.

GetEdgeList judges two kinds of time. A start edge followed by an end edge gives a pulse width, and an end edge followed by a start edge gives the gap to the next pulse. Both are handled the same way: convert the two edge values to times, take the absolute difference, let ValidateValues write a verdict against a window, and on a miss record the edge times and clear timingOk. That sequence is written out in full twice, and the real differences are the nominal time and whether a pulse is counted.

The copies have already drifted in small ways. The width copy reads the present edge first, while the gap copy reads the previous edge first. Only the width copy explains why timingOk is cleared. None of this changes a result, but a reader has to compare the blocks line by line to be sure of that. The windows sit further away still: four bounds are computed near the top of the method from two deviation values, long before any of them is used.

The invalid-transition verdict has the same trouble. Three branches set incomplete and build the same sentence from the previous and present edge types. They cover a start edge not followed by an end edge, an end edge not followed by a start edge, and a previous edge that is neither type. The branches are worth keeping apart, but the text they write is identical.

ValidateTimeDiffBetween_Pulses repeats itself along another axis. It reports to both data lines, so the long description with both pulse times, the delta and the expected value is assembled twice, once per result object. The flag isValidTdiff then carries the outcome to a later block that marks both results incomplete. The description and the verdict therefore belong to one failure but are written in separate steps.

I want one private method for the timing between two neighbouring edges. It takes the result object, the two edges and the nominal time, works out the window itself, and returns whether the time was inside. Passing the nominal time and not two bounds lets the tolerance live in a single place and makes the four locals at the top of GetEdgeList unnecessary. Both deviations are 0.1 today, so one value is enough.

The method must not touch the pulse count or timingOk. Those belong to the walk over the edges, and a ref parameter would hide the state change from the reader. So the width branch still increments iPulseCnt itself, and each branch clears timingOk when it gets false back. The count still goes up before the time is judged, which means a pulse of the wrong width still counts as a pulse.

I considered using ValidateValues alone for the verdict and the out-of-range decision, since it already compares against the bounds. Its return value does not help, though: it starts as true and its catch turns it to false, so an out-of-range time also comes back as true. Changing that would alter a public method, so I keep the explicit comparison of tDiff with the bounds next to the ValidateValues call, as it is now.

I also considered flattening the nested branches of the walk into one chain with a single invalid case at the end. It would be equivalent, but the branches carry comments on what each mismatch means, and those would be lost or crowded together. A second small method that writes the invalid-transition verdict removes the duplication and leaves the shape of the walk alone.

A width example shows that nothing moves. With a nominal 0.0025 the window is 0.00225 to 0.00275. A pulse of 0.0026 goes through ValidateValues and leaves timingOk alone today, and under the new code the check returns true and timingOk is again left alone. A pulse of 0.003 today gets the range description from ValidateValues, then a second description that starts with "Measured Points presEdgeTime:", the same text in the debug log, and timingOk set to false. The new code makes the same calls in the same order and returns false, and the branch then clears timingOk.

For the gap, a nominal 0.0075 gives 0.00675 to 0.00825. A measured gap of 0.009 falls outside today and will fall outside after the change, with the same message. The bounds come from the same arithmetic, the nominal time minus or plus the nominal time multiplied by 0.1, so a time close to a limit cannot flip because of rounding.

In ValidateTimeDiffBetween_Pulses I replace the flag with the failure text itself, null while the gap is valid. Either failing path sets the text, and one block at the end writes it to both results and then marks both incomplete. The order of calls stays as it is: description for D+, description for D-, then the two results. The short text for a time of -1 and the long text with measured values remain different, since they describe different failures.

Take first edges at 1.200 and 1.208 with timeMin at 0.004 and timeMax at 0.006. The difference is about 0.008, so today both result objects receive the long description and become incomplete. The new code builds that string once and hands it to both. With a D+ time of -1, both receive the short sentence and become incomplete, before and after. I write the range test as the negation of the present condition, so that any value which fails the inclusive comparison today, even one that is not a number, still fails.

The texts label times as "ms" although the width and gap comments give nominal values such as 0.0025, which reads as seconds. That is tempting to correct, but logs or reports may rest on the wording, so I leave every string alone. Exceptions also behave as before: a throw while converting an edge value leaves the timing check and reaches the catch in GetEdgeList, which sets canBeProceed to false and logs. The public signatures do not change, and the factory, which builds the helper and calls SetTester_Disable_PD, is unaffected.

Tests should pin the verdicts and the exact descriptions, in order. For GetEdgeList I would cover a good train, one pulse that is too wide, one gap that is too long, and two edges of the same type in a row. For the comparison of the two lines I would cover a valid gap, a gap out of range and a missing first edge, checking that both result objects receive the same text. The timing cases should also confirm that a single bad width or gap still leaves the pulse count intact while the final result is incomplete.

@@ -211,16 +211,6 @@
                 //Validate EdgeList
                 RealTimeDataModule.RTDataMeasInfo ObjRT_dataMeasInfo = FWAppObj.FWHost.RTDataManager.GetEdgeList((int)lsadcChannel, startTime, Math.Abs(stopTime - startTime), edgeRef);
 
-                double deviationUpper = 0.1;//EdgeDurUpper
-                double deviationLower = 0.1;//EdgeDurLower
-                // Example: edgeDur 0.0025 gives the width window [0.00225, 0.00275].
-                double edgeDurationFrom = edgeDur - (edgeDur * deviationLower);
-                double edgeDurationTo = edgeDur + (edgeDur * deviationUpper);
-
-                // Example: edgeInterval 0.0075 gives the gap window [0.00675, 0.00825].
-                double edgeIntervalFrom = edgeInterval - (edgeInterval * deviationLower);
-                double edgeIntervalTo = edgeInterval + (edgeInterval * deviationUpper);
-
                 EdgeData prevEdge = null;
                 EdgeData presEdge = null;
 
@@ -269,34 +259,16 @@
                             {
                                 iPulseCnt++;
 
-                                double presEdgeTime = FWAppObj.FWHost.RTDataManager.GetTimeForTicks(presEdge.EdgeValue);
-                                double prevEdgeTime = FWAppObj.FWHost.RTDataManager.GetTimeForTicks(prevEdge.EdgeValue);
-
-                                double tDiff = Math.Abs(presEdgeTime - prevEdgeTime);
-
-                                // ValidateValues writes a per-pulse verdict. The block below also
-                                // records the failing edge times and clears timingOk, so the final
-                                // step sets incomplete instead of Pass.
-                                ValidateValues(objTestCase, edgeDurationFrom,
-                                                edgeDurationTo, tDiff, "ms", true);
-
-                                if (tDiff < edgeDurationFrom || tDiff > edgeDurationTo)
-                                {
+                                // A failing width or gap clears timingOk, so the final step sets
+                                // incomplete instead of Pass.
+                                if (!CheckEdgeSpacing(objTestCase, prevEdge, presEdge, edgeDur))
                                     timingOk = false;
-                                    string msg = "Measured Points presEdgeTime:" + presEdgeTime +
-                                                    " to prevEdgeTime:" + prevEdgeTime +
-                                                    " -> tDiff:" + tDiff;
-
-                                    objTestCase.UpdateTestDesc(msg);
-                                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.NORMAL, msg);
-                                }
                             }
                             else
                             {
                                 // Two edges of the same kind in a row make the result incomplete,
                                 // but the walk goes on and no pulse is counted for this pair.
-                                objTestCase.UpdateTestResult(TestResult.incomplete);
-                                objTestCase.UpdateTestDesc("Invalid edge transition Previous Edge Type " + prevEdge.Type.DeclaredName() + " and Present Edge Type " + presEdge.Type.DeclaredName());
+                                ReportInvalidTransition(objTestCase, prevEdge, presEdge);
                             }
                         }
                         else if (prevEdge.Type == lastEdgeType)//Last Edge Type
@@ -305,36 +277,19 @@
                             // against the interval window.
                             if (presEdge.Type == firstEdgeType)//First Edge Type
                             {
-                                double prevEdgeTime = FWAppObj.FWHost.RTDataManager.GetTimeForTicks(prevEdge.EdgeValue);
-                                double presEdgeTime = FWAppObj.FWHost.RTDataManager.GetTimeForTicks(presEdge.EdgeValue);
-
-                                double tDiff = Math.Abs(presEdgeTime - prevEdgeTime);
-                                ValidateValues(objTestCase, edgeIntervalFrom,
-                                                edgeIntervalTo, tDiff, "ms", true);
-
-                                if (tDiff < edgeIntervalFrom || tDiff > edgeIntervalTo)
-                                {
+                                if (!CheckEdgeSpacing(objTestCase, prevEdge, presEdge, edgeInterval))
                                     timingOk = false;
-                                    string msg = "Measured Points presEdgeTime:" + presEdgeTime +
-                                                    " to prevEdgeTime:" + prevEdgeTime +
-                                                    " -> tDiff:" + tDiff;
-
-                                    objTestCase.UpdateTestDesc(msg);
-                                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.NORMAL, msg);
-                                }
                             }
                             else
                             {
-                                objTestCase.UpdateTestResult(TestResult.incomplete);
-                                objTestCase.UpdateTestDesc("Invalid edge transition Previous Edge Type " + prevEdge.Type.DeclaredName() + " and Present Edge Type " + presEdge.Type.DeclaredName());
+                                ReportInvalidTransition(objTestCase, prevEdge, presEdge);
                             }
                         }
                         else
                         {
                             // Any previous edge type other than the two pulse edge types ends up
                             // here.
-                            objTestCase.UpdateTestResult(TestResult.incomplete);
-                            objTestCase.UpdateTestDesc("Invalid edge transition Previous Edge Type " + prevEdge.Type.DeclaredName() + " and Present Edge Type " + presEdge.Type.DeclaredName());
+                            ReportInvalidTransition(objTestCase, prevEdge, presEdge);
                         }
                     }
                     // The current edge becomes the reference for the next transition, even after a
@@ -372,6 +327,49 @@
         }
 
         /// <summary>
+        /// Checks the time between two neighbouring edges against nominalTime with 10% tolerance,
+        /// both ends inclusive. ValidateValues writes the verdict; a time outside the window also
+        /// puts both edge times into the description and the debug logger. Returns true only when
+        /// the time lies inside the window.
+        /// </summary>
+        private bool CheckEdgeSpacing(PDTestResult objTestCase, EdgeData prevEdge, EdgeData presEdge, double nominalTime)
+        {
+            double deviation = 0.1;
+            // Example: nominalTime 0.0025 gives the window [0.00225, 0.00275], and 0.0075 gives
+            // [0.00675, 0.00825].
+            double timeFrom = nominalTime - (nominalTime * deviation);
+            double timeTo = nominalTime + (nominalTime * deviation);
+
+            double presEdgeTime = FWAppObj.FWHost.RTDataManager.GetTimeForTicks(presEdge.EdgeValue);
+            double prevEdgeTime = FWAppObj.FWHost.RTDataManager.GetTimeForTicks(prevEdge.EdgeValue);
+
+            double tDiff = Math.Abs(presEdgeTime - prevEdgeTime);
+            ValidateValues(objTestCase, timeFrom, timeTo, tDiff, "ms", true);
+
+            if (tDiff < timeFrom || tDiff > timeTo)
+            {
+                string msg = "Measured Points presEdgeTime:" + presEdgeTime +
+                                " to prevEdgeTime:" + prevEdgeTime +
+                                " -> tDiff:" + tDiff;
+
+                objTestCase.UpdateTestDesc(msg);
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.NORMAL, msg);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the result incomplete and describes the two edge types that do not form a valid
+        /// pulse or gap.
+        /// </summary>
+        private static void ReportInvalidTransition(PDTestResult objTestCase, EdgeData prevEdge, EdgeData presEdge)
+        {
+            objTestCase.UpdateTestResult(TestResult.incomplete);
+            objTestCase.UpdateTestDesc("Invalid edge transition Previous Edge Type " + prevEdge.Type.DeclaredName() + " and Present Edge Type " + presEdge.Type.DeclaredName());
+        }
+
+        /// <summary>
         /// Checks a three-pulse train on both D+ and D- between startime and stopTime: pulses about
         /// 2.5 ms wide with 7.5 ms gaps, both within 10%. When isValidateTimeDiff is set, the first
         /// edges of the two lines must also be 5 ms apart within 1 ms. That check changes the test
@@ -415,12 +413,12 @@
         /// </summary>
         private static void ValidateTimeDiffBetween_Pulses(PDTestResult train_DPulse, PDTestResult trainDMinus, double pulseDPulse, double pulseDMin, double timeDiffBetweenPulse)
         {
-            bool isValidTdiff = false;
+            // Stays null while the gap is valid; otherwise it is written to both results below.
+            string failDesc = null;
             // -1 is the value GetEdgeList leaves when a line's first edge was wrong or missing.
             if (pulseDPulse == -1 || pulseDMin == -1)
             {
-                train_DPulse.UpdateTestDesc("Invalid pulse interval between D+ and D-");
-                trainDMinus.UpdateTestDesc("Invalid pulse interval between D+ and D-");
+                failDesc = "Invalid pulse interval between D+ and D-";
             }
             else
             {
@@ -429,21 +427,17 @@
 
                 // The absolute difference is used, so D- may lead or lag D+.
                 double currentPulseMeasuredTimeDiff = Math.Abs(pulseDPulse - pulseDMin);
-                if (timeMin <= currentPulseMeasuredTimeDiff && currentPulseMeasuredTimeDiff <= timeMax)
-                {
-                    isValidTdiff = true;
-                }
-                else
-                {
-                    train_DPulse.UpdateTestDesc("Invalid pulse interval between D+ and D- " +
-                        ",D+ Pulse time :" + pulseDPulse + ", D- Pulse time :" + pulseDMin + ", Delta:" + currentPulseMeasuredTimeDiff + ", Expected " + timeDiffBetweenPulse + "ms");
-                    trainDMinus.UpdateTestDesc("Invalid pulse interval between D+ and D- " +
-                        ",D+ Pulse time :" + pulseDPulse + ", D- Pulse time :" + pulseDMin + ", Delta:" + currentPulseMeasuredTimeDiff + ", Expected " + timeDiffBetweenPulse + "ms");
-                }
-            }
-
-            if (!isValidTdiff)
-            {
+                if (!(timeMin <= currentPulseMeasuredTimeDiff && currentPulseMeasuredTimeDiff <= timeMax))
+                {
+                    failDesc = "Invalid pulse interval between D+ and D- " +
+                        ",D+ Pulse time :" + pulseDPulse + ", D- Pulse time :" + pulseDMin + ", Delta:" + currentPulseMeasuredTimeDiff + ", Expected " + timeDiffBetweenPulse + "ms";
+                }
+            }
+
+            if (failDesc != null)
+            {
+                train_DPulse.UpdateTestDesc(failDesc);
+                trainDMinus.UpdateTestDesc(failDesc);
                 train_DPulse.UpdateTestResult(TestResult.incomplete);
                 trainDMinus.UpdateTestResult(TestResult.incomplete);
             }
